The subscriber search can be narrowed to exactly one state or not narrowed by state at all. Anyone who wants, say, active and blocked subscribers but not closed ones has to run two searches, and then the total count, ordering and paging no longer belong to one result. Let a search ask for any of several states in a single request. Leaving the set out must change nothing, an empty set must match nobody, and a set given along with a single state must satisfy both. Cover this against the live Mongo host, including the count and the ordered page.

The request record carries one property of its own, State, and GetSearchFilters turns it into an equality filter when it is not null. A null State adds nothing, so every state matches the term. That leaves two choices, one state or all of them, with nothing in between. A search for two states out of three cannot be expressed, even though it is an ordinary thing to want from a subscriber list.

Working around it outside the search is poor. Two calls, one per state, give two totals and two separately ordered pages, and Skip and Take cannot be applied to the merged list without fetching more than is needed. Filtering the items after a search with a null State is no better, because TotalCount would still include the unwanted state. The condition has to sit among the filters that GetSearchFilters yields, so that the count and the page both rest on it.

I add a States collection to the request and yield a Builders In filter on x.State when it is set. I considered turning State itself into a collection, but that would break every request that sets a single string, and the equality filter is a useful simple example to keep. I also considered running a loop that yields one equality filter per state, but the filters are evidently joined so that all must hold, and a subscriber has only one state, so two different equalities would never match anybody. One In filter says what is meant.

Null and empty need different meanings. Null follows the rule State already has: the caller did not ask, so no filter is added and existing requests behave as they do now. An empty collection is an explicit set with no members, and In over no values matches no document. Treating empty as null would be risky for a caller who builds the set from user choices, since clearing the last choice would suddenly return everyone. I state this in the comment on the property so that the difference is not left to be discovered.

When State and States are both given, both filters are yielded and both have to hold. I let that stand instead of making one override the other, because it needs no extra rule and matches how the term and the state filter already work side by side. State "blocked" with States "active" and "blocked" therefore narrows to the blocked subscribers only.

For a concrete case, take Ann and Dan active, Ben blocked and Cid closed, all sharing one run suffix. Under the present lines, State "active" counts 2, State "blocked" counts 1, and a null State counts 4; no request gives 3. With States set to "active" and "blocked" the count is 3, and the names in ascending order are Ann, Ben, Dan. With Skip 1 and Take 2 the page is Ben and Dan. An empty States gives a count of 0 for the same term.

The new test pins those values. The page assertion matters as well as the count, because Cid falls between Ben and Dan by name, so a filter that reached the count but not the items would put Cid on the page. For the empty set and the combined case I use Take 0, as the existing count check does, and look at TotalCount alone. The combined case expects 1, which separates it from the 3 that would come back if the single state were ignored or the filters were joined as alternatives.

The new test stores its own subscribers under a fresh run suffix, so it does not disturb the count of 4 that the existing test expects. It starts its own host from the shared fixture, which should be fine for a second test in the class, though a run has to confirm it. The opening comment speaks of one test, four subscribers and an equality filter only, so I rewrite it, and the summary on the record now mentions state filters in the plural.

@@ -1,8 +1,9 @@
 /*
- * Defines a subscriber search on top of SearchService, with a term filter on the name and an
- * optional equality filter on state, and checks it against a live Mongo host. Four subscribers
- * sharing a run suffix are stored. The test then checks the total count, the ordered page left
- * after skipping, and that a Take of 0 returns the count with no items.
+ * Defines a subscriber search on top of SearchService, with a term filter on the name and
+ * optional filters on one state or on a set of states, and checks it against a live Mongo host.
+ * Each test stores four subscribers sharing its own run suffix. The first checks the total count,
+ * the ordered page left after skipping, and that a Take of 0 returns the count with no items. The
+ * second checks the set of states: its count and page, a set joined with one state, an empty set.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -14,10 +15,13 @@
 
 namespace Tests.TelnoVikTalkSearch;
 
-/// <summary>A search as a Talk part writes one: a term over the name, plus a state filter.</summary>
+/// <summary>A search as a Talk part writes one: a term over the name, plus state filters.</summary>
 public record SubscriberSearchRequest : OrderableAndSkipableSearchRequest
 {
     public string State { get; init; }
+
+    /// <summary>Matches any of these states. Null adds no filter; an empty set matches nobody.</summary>
+    public IReadOnlyCollection<string> States { get; init; }
 }
 
 public class SubscriberSearchService : SearchService<SubscriberSearchRequest, Subscriber>
@@ -35,6 +39,9 @@
         // A null state adds no filter, so subscribers of every state match the term.
         if (request.State != null)
             yield return Builders<Subscriber>.Filter.Eq(x => x.State, request.State);
+        // An empty set is still a filter: In over no values matches no subscriber.
+        if (request.States != null)
+            yield return Builders<Subscriber>.Filter.In(x => x.State, request.States);
     }
 }
 
@@ -66,4 +73,29 @@
         Assert.Equal(4, countOnly.TotalCount);
         Assert.Empty(countOnly.Items);
     }
+
+    [Fact]
+    public async Task Finds_by_any_of_several_states_and_joins_them_with_the_other_filters()
+    {
+        using var host = MongoServerFixture.StartHost(_mongo.ConnectionString);
+        var repository = host.Services.GetRequiredService<IExtendedRepository<Subscriber>>();
+        var run = Guid.NewGuid().ToString("N");
+        foreach (var (name, state) in new[] { ("Dan", "active"), ("Cid", "closed"), ("Ben", "blocked"), ("Ann", "active") })
+            await repository.AddAsync(new Subscriber { Name = $"{name}-{run}", State = state });
+        var search = new SubscriberSearchService(repository);
+        var states = new[] { "active", "blocked" };
+
+        var result = await search.Get(new SubscriberSearchRequest { SearchTerm = run, States = states, Take = 2, Skip = 1, OrderField = "Name", OrderDirection = OrderByDirection.Asc });
+
+        // Ann, Ben and Dan match. Closed Cid sorts between Ben and Dan, so it would show on the page.
+        Assert.Equal(3, result.TotalCount);
+        Assert.Equal(new[] { $"Ben-{run}", $"Dan-{run}" }, result.Items.Select(x => x.Name));
+
+        // A single state and a set must both hold, which leaves only Ben.
+        var both = await search.Get(new SubscriberSearchRequest { SearchTerm = run, State = "blocked", States = states, Take = 0 });
+        Assert.Equal(1, both.TotalCount);
+
+        var noStates = await search.Get(new SubscriberSearchRequest { SearchTerm = run, States = Array.Empty<string>(), Take = 0 });
+        Assert.Equal(0, noStates.TotalCount);
+    }
 }
